The copy-columns selection lives in two parallel sets of classes: one holding live Revit objects, one holding plain ids and strings meant for saving. Nothing in these classes takes a selection from one form to the other, so every caller has to map each field by hand and decide alone what to do about deleted elements.

A selection should be convertible to its savable form and back against an open document. Elements that no longer exist should be left out, and a schedule whose saved id finds no schedule should be looked up by its saved name. The saved layout must not change.

SelectedData keeps a ViewSchedule and two Para objects, and Para in turn keeps lists of Element, an ElementId and a ForgeTypeId. These are handles into an open Revit document and mean nothing once that document is closed. SerializableData and SerializablePara mirror the same fields with ints and strings, which is clearly the form meant to be stored.

What is missing is the step between the two. Both sides are bare property bags, so whoever wants to save or restore a selection has to write out the whole field list, twice over for the two Para members, and then do it again in the other direction. If a field is forgotten in such a mapping the compiler says nothing. IsSymbol is the nastiest example, because it defaults to true on both sides and a forgotten false would quietly turn into true.

The knowledge of how the fields correspond belongs to the classes themselves, so I put it there. The live classes get a ToSerializable method, and the savable ones get ToSelectedData and ToPara, which take the Document the ids are to be resolved in. Each method sits directly under the properties it copies, so someone adding a property has the mapping in front of them.

I consider constructors that take the other form, but reject them. New_Form creates its selection with a parameterless new SelectedData(), and a declared constructor with arguments would remove the implicit one unless I also spell it out. XML serializers need a parameterless constructor as well. Plain methods avoid both concerns and leave object creation exactly as it is.

The stored layout is the other constraint. Both savable classes are marked Serializable, and data written earlier may well exist. Methods add no fields and no properties, so names, types and defaults of what gets written remain as they are. That is also why the ids stay int and I read them through IntegerValue, although newer Revit releases favour a wider id; changing the type of ScheduleID or ParaID would be a change of format and a separate decision.

Going to the savable form, the awkward case is an object that has been deleted while the selection still refers to it. Such an Element is not null, but its IsValidObject is false and reading most of its members throws. I therefore filter the lists on both conditions before taking the id. The schedule gets the same test: if it is absent or no longer valid, the invalid element id is stored and the name is null.

Coming back, Document.GetElement returns null for an id that no longer exists. If I put those nulls into ListFi or ListFs, whatever walks the lists later would fail far from the cause, so they are dropped and the order of the rest is preserved. A list that is null stays null in both directions, because a missing list and an empty one may mean different things to the callers.

The schedule deserves more care, since it is the anchor of the selection. SerializableData already carries ScheduleName next to ScheduleID, and the name is the natural second key. I look up the id first and accept it only if it yields a ViewSchedule; a wall that happens to own that number fails the cast and counts as not found. Only then do I search the schedules of the document by name, skipping view templates. If neither finds anything, Schedule is null and the caller has to deal with that.

The id goes first because a schedule can be renamed while its id stays put. The weak spot is a selection restored into a different document, where the same number might belong to another schedule; the id would win there. Demanding that the name match as well would break the plain rename, which I consider the far more common situation, so I accept this limit.

Take a selection whose schedule has id 5012 and name Panels, with ListFi holding elements 101, 102 and 103. Today there is no call that produces the savable form; a caller sets ScheduleID, ScheduleName and ListFiID itself. With the new methods, ToSerializable gives ScheduleID 5012, ScheduleName Panels and ListFiID 101, 102, 103. If element 102 is then deleted, ToSelectedData gives a ListFi with 101 and 103.

Now suppose the schedule is deleted and created again under the same name with id 7340. Looking up 5012 returns null, the search by name finds Panels, and the restored Schedule is the one with id 7340. If it is only renamed, 5012 still resolves and the saved name is never consulted.

The parameter fields are simpler. ParaID may be negative for built-in parameters, and an int carries that without trouble. A null ParaID is stored as the invalid id and comes back as an ElementId with that value rather than as null, which is a small asymmetry I accept, because the stored property is not nullable. UnitType travels as its TypeId string, and null stays null. StorageType, ParaName and IsSymbol are copied directly, as is Poradi on the selection.

One thing callers must know is that a restored Para is a fresh object. If a form offers parameters in a list and wants to preselect the saved one, it probably has to match on ParaID rather than on reference. The existing comment about ids and unit types is also attached to ScheduleID although it describes the whole class, so I move it up to the class and give the two schedule properties a comment about how they work together.

Tests need a Revit document, so they belong in whatever in-process harness is at hand. They should pin down a full round trip with IsSymbol set to false, a list with one deleted element in both directions, null lists and a null unit type, and the three schedule outcomes: found by id after a rename, found by name after being recreated, and null when neither matches.

@@ -11,6 +11,9 @@
 
 namespace RevitTools.PanelParameters.CopyColumns
 {
+  /// <summary>
+  /// Holds live Revit objects. Use ToSerializable to get the form that can be saved.
+  /// </summary>
   [Serializable()]
   public class SelectedData
   {
@@ -18,6 +21,23 @@
     public Para Selected_ParaFrom { get; set; }
     public Para Selected_ParaTo { get; set; }
     public int Poradi { get; set; }
+
+    /// <summary>
+    /// Copies the selection into a form without Revit objects. A missing or deleted schedule is
+    /// stored as the invalid element id with no name.
+    /// </summary>
+    public SerializableData ToSerializable()
+    {
+      bool hasSchedule = Schedule != null && Schedule.IsValidObject;
+      return new SerializableData
+      {
+        ScheduleID = (hasSchedule ? Schedule.Id : ElementId.InvalidElementId).IntegerValue,
+        ScheduleName = hasSchedule ? Schedule.Name : null,
+        Selected_ParaFrom = Selected_ParaFrom?.ToSerializable(),
+        Selected_ParaTo = Selected_ParaTo?.ToSerializable(),
+        Poradi = Poradi
+      };
+    }
   }
 
   public class SortedDate
@@ -38,6 +58,9 @@
     public List<Para> ParaTo { get; set; }
   }
 
+  /// <summary>
+  /// Holds live Revit objects. SerializablePara is the form that can be saved.
+  /// </summary>
   public class Para
   {
     public List<Element> ListFi { get; set; }
@@ -47,20 +70,80 @@
     public StorageType StorageType { get; set; }
     public ForgeTypeId UnitType { get; set; }
     public bool IsSymbol { get; set; } = true;
-  }
-
+
+    /// <summary>
+    /// Copies the parameter into a form without Revit objects.
+    /// </summary>
+    public SerializablePara ToSerializable()
+    {
+      return new SerializablePara
+      {
+        ListFiID = ToIds(ListFi),
+        ListFsID = ToIds(ListFs),
+        ParaID = (ParaID ?? ElementId.InvalidElementId).IntegerValue,
+        ParaName = ParaName,
+        StorageType = StorageType,
+        UnitType = UnitType?.TypeId,
+        IsSymbol = IsSymbol
+      };
+    }
+
+    /// <summary>
+    /// Leaves out elements that have been deleted. A null list stays null.
+    /// </summary>
+    private static List<int> ToIds(List<Element> elements)
+    {
+      return elements?.Where(e => e != null && e.IsValidObject).Select(e => e.Id.IntegerValue).ToList();
+    }
+  }
+
+  /// <summary>
+  /// Holds ids as int and the unit type as a string in place of the Revit objects that
+  /// SelectedData keeps.
+  /// </summary>
   [Serializable()]
   public class SerializableData
   {
     /// <summary>
-    /// Holds ids as int and the unit type as a string in place of the Revit objects that
-    /// SelectedData keeps.
+    /// Looked up first when the selection is restored.
     /// </summary>
     public int ScheduleID { get; set; }
+    /// <summary>
+    /// Used only when ScheduleID finds no schedule in the document.
+    /// </summary>
     public string ScheduleName { get; set; }
     public SerializablePara Selected_ParaFrom { get; set; }
     public SerializablePara Selected_ParaTo { get; set; }
     public int Poradi { get; set; }
+
+    /// <summary>
+    /// Restores the selection from the given document. Schedule is null when neither the id nor
+    /// the name finds one.
+    /// </summary>
+    public SelectedData ToSelectedData(Document document)
+    {
+      return new SelectedData
+      {
+        Schedule = FindSchedule(document),
+        Selected_ParaFrom = Selected_ParaFrom?.ToPara(document),
+        Selected_ParaTo = Selected_ParaTo?.ToPara(document),
+        Poradi = Poradi
+      };
+    }
+
+    private ViewSchedule FindSchedule(Document document)
+    {
+      ViewSchedule schedule = document.GetElement(new ElementId(ScheduleID)) as ViewSchedule;
+      if (schedule != null || string.IsNullOrEmpty(ScheduleName))
+      {
+        return schedule;
+      }
+
+      return new FilteredElementCollector(document)
+        .OfClass(typeof(ViewSchedule))
+        .Cast<ViewSchedule>()
+        .FirstOrDefault(s => !s.IsTemplate && s.Name == ScheduleName);
+    }
   }
 
   [Serializable()]
@@ -73,6 +156,31 @@
     public StorageType StorageType { get; set; }
     public string UnitType { get; set; }
     public bool IsSymbol { get; set; } = true;
+
+    /// <summary>
+    /// Restores the parameter as a new Para with elements from the given document.
+    /// </summary>
+    public Para ToPara(Document document)
+    {
+      return new Para
+      {
+        ListFi = ToElements(document, ListFiID),
+        ListFs = ToElements(document, ListFsID),
+        ParaID = new ElementId(ParaID),
+        ParaName = ParaName,
+        StorageType = StorageType,
+        UnitType = UnitType == null ? null : new ForgeTypeId(UnitType),
+        IsSymbol = IsSymbol
+      };
+    }
+
+    /// <summary>
+    /// Leaves out ids that the document no longer knows. A null list stays null.
+    /// </summary>
+    private static List<Element> ToElements(Document document, List<int> ids)
+    {
+      return ids?.Select(id => document.GetElement(new ElementId(id))).Where(e => e != null).ToList();
+    }
   }
 
   [LicenseProvider()]
